The RXM-DUMPBPS panel takes a start, an svid and a type, but never shows the bytes these become. Anyone comparing a request with a captured one has to work out the byte order and the type number by hand, in both directions. Show the request's payload in hex on the panel, kept current with the fields, and let the user type or paste a payload there to fill them. Show nothing while a number is missing or invalid. Hex that is no usable payload should stand out, leave the fields alone, and give way to the fields' own bytes when the user moves on. The message sent for given fields must not change.

The panel's job is to turn three inputs into a nine-byte payload, and that happens entirely inside GetSetMsg. Start goes in at offset 0, svid at offset 4, and the selected index of comboBoxType becomes the last byte. The result goes straight into FurPacket.Build, so the payload exists only as a local variable on its way into a packet. Nothing on the panel tells the user what it looks like.

That matters more here than it would for a text field, because two of the conversions are not obvious. The numbers pass through BitConverter, which on the usual Windows machine writes the low byte first. The type is sent as a position in a list, not as the text the user picks. Someone holding a captured request and wanting to repeat it has to undo both steps mentally, and a slip gives a request that is well formed but wrong.

Take a start of 1000, an svid of 5 and the type at index 2. Today GetSetMsg builds E8 03 00 00 05 00 00 00 02 and wraps it, and the panel shows only the inputs. With the new box, those same nine bytes appear under the fields as soon as they are filled in. The packet is still built from the same three expressions, so what goes out for these inputs is identical.

The other direction is where most of the value lies. If the user pastes 0A 00 00 00 07 00 00 00 03, start becomes 10, svid becomes 7 and the type moves to index 3. Today there is no place to paste it at all. I strip spaces and hyphens before reading, since those are the common separators in hex dumps, and I accept either letter case because the hex parser does.

I want one source for the bytes, so the assembly moves into BuildPayload and both GetSetMsg and the display call it. Formatting the display separately would be shorter to wire up, but it could drift from what is sent, and a preview that disagrees with the packet is worse than none. I also prefer the bare payload to the whole packet from FurPacket.Build: the framing does not depend on what the user enters here, and reading it back would mean knowing the packet format in this panel.

The display must not disturb anyone who is halfway through typing. ShowPayload runs on every change, including when a number box is empty, and how PanelFields.UInt32 treats such text is decided elsewhere. I therefore check both boxes first with a strict digits-only parse and call BuildPayload only if both pass. Otherwise the payload box is blank. A value such as 4294967296, one past the 32-bit range, fails that check and also gives a blank box. GetSetMsg itself gets no new check, so its handling of such input stays with PanelFields as it is now.

Two boxes that update each other can loop. Setting textBoxStart from a pasted payload raises TextChanged, which would rewrite the payload box while svid still holds its old value. The payloadSyncing flag stops this: whichever side starts the update holds it, and the other side returns at once. I considered testing Focused instead, but focus is in transition while Leave is being raised, so an explicit flag is easier to reason about.

Most of the care goes into rejecting bad hex. While the user types by hand, nearly every intermediate state is incomplete, so FillFromPayload reads the whole text into a local array and touches no field until everything has passed. It needs exactly eighteen hex digits, and the last byte has to be below the number of entries in comboBoxType. Without that bound, a payload ending in FF would ask for index 255 and the combo would throw an exception if it has fewer entries. Rejected text turns red and the fields keep their values.

Red text left behind would still be misleading, because the packet comes from the fields and not from the payload box. So Leave also runs ShowPayload, which puts back the bytes the fields give, or a blank if a number is missing, and restores the normal colour. The same step tidies accepted input: e803000005000000 followed by 02 comes back as spaced upper-case pairs once the user moves on.

The existing handlers stay attached and stay first. When a pasted payload sets the number boxes and the combo, textBoxUInt32_TextChanged and Control_ValueChanged fire as they do for manual entry, so whatever the base class does with changed values still happens. I attach ShowPayload after them, so that it reads the text once they have run. The payload box gets neither of those handlers, since it is not a separate value of the message.

Callers need nothing new. The panel is registered through typeof under NodeRXM_DUMPBPS, and the class name, its base class and the signature of GetSetMsg all stay. The new label and box continue the existing 33-pixel row spacing below Type. Whether the host area probably leaves room for a fourth row still has to be checked by opening the panel. I also take it that PanelFields.UInt32 reads plain decimal, as the filled-in numbers are written that way, and that deserves a quick look as well.

A test should pin down the round trip first: fields 1000, 5 and index 2 give the nine bytes above in the payload box, and pasting those bytes into a fresh panel restores the same three values. Then it should cover the refusals, namely seventeen digits, a non-hex letter, and a last byte equal to the entry count, each leaving the fields as they were. It should also check that leaving the box after a refusal brings back the fields' bytes, and that GetSetMsg returns the same packet for given fields as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alteza
@@ -12,9 +13,12 @@
       private Label labelStart;
       private Label labelSvid;
       private Label labelType;
+      private Label labelPayload;
       private TextBox textBoxStart;
       private TextBox textBoxSvid;
       private ComboBox comboBoxType;
+      private TextBox textBoxPayload;
+      private bool payloadSyncing;
 
       #endregion
 
@@ -49,13 +53,70 @@
       /// <summary>
       /// Payload: start and svid, 32-bit each, then the type's index in the combo.
       /// </summary>
-      public override byte[] GetSetMsg()
+      private byte[] BuildPayload()
       {
          byte[] payload = new byte[9];
          BitConverter.GetBytes(PanelFields.UInt32(textBoxStart)).CopyTo(payload, 0);
          BitConverter.GetBytes(PanelFields.UInt32(textBoxSvid)).CopyTo(payload, 4);
          payload[8] = (byte)comboBoxType.SelectedIndex;
-         return FurPacket.Build(FUR_CMD_NAME.RXM_DUMPBPS, payload);
+         return payload;
+      }
+
+      public override byte[] GetSetMsg()
+      {
+         return FurPacket.Build(FUR_CMD_NAME.RXM_DUMPBPS, BuildPayload());
+      }
+
+      private static bool IsNumber(TextBox textBox)
+      {
+         uint value;
+         return uint.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+      }
+
+      /// <summary>
+      /// Shows the payload the fields give, or nothing while a number is missing or invalid.
+      /// </summary>
+      private void ShowPayload(object sender, EventArgs e)
+      {
+         if (payloadSyncing)
+            return;
+         payloadSyncing = true;
+         bool complete = IsNumber(textBoxStart) && IsNumber(textBoxSvid);
+         textBoxPayload.Text = complete ? BitConverter.ToString(BuildPayload()).Replace('-', ' ') : "";
+         textBoxPayload.ForeColor = SystemColors.WindowText;
+         payloadSyncing = false;
+      }
+
+      private void textBoxPayload_TextChanged(object sender, EventArgs e)
+      {
+         if (payloadSyncing)
+            return;
+         payloadSyncing = true;
+         textBoxPayload.ForeColor = FillFromPayload() ? SystemColors.WindowText : Color.Red;
+         payloadSyncing = false;
+      }
+
+      /// <summary>
+      /// Fills the fields from the typed payload; leaves them alone if it is not a usable one.
+      /// </summary>
+      private bool FillFromPayload()
+      {
+         string hex = textBoxPayload.Text.Replace(" ", "").Replace("-", "");
+         byte[] payload = new byte[9];
+         if (hex.Length != payload.Length * 2)
+            return false;
+         for (int i = 0; i < payload.Length; i++)
+         {
+            if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out payload[i]))
+               return false;
+         }
+         if (payload[8] >= comboBoxType.Items.Count)
+            return false;
+
+         textBoxStart.Text = BitConverter.ToUInt32(payload, 0).ToString();
+         textBoxSvid.Text = BitConverter.ToUInt32(payload, 4).ToString();
+         comboBoxType.SelectedIndex = payload[8];
+         return true;
       }
 
       public void InitializeComponent()
@@ -82,6 +143,13 @@
          labelType.Location = new Point(19, 123);
          labelType.AutoSize = true;
          labelType.Text = "Type: ";
+
+         labelPayload = new Label();
+         Controls.Add(labelPayload);
+         labelPayload.Name = "labelPayload";
+         labelPayload.Location = new Point(19, 156);
+         labelPayload.AutoSize = true;
+         labelPayload.Text = "Payload: ";
 
          textBoxStart = new TextBox();
          Controls.Add(textBoxStart);
@@ -101,6 +169,15 @@
          textBoxSvid.TabIndex = 1;
          textBoxSvid.Text = "";
 
+         textBoxPayload = new TextBox();
+         Controls.Add(textBoxPayload);
+         textBoxPayload.Name = "textBoxPayload";
+         textBoxPayload.Location = new Point(75, 153);
+         textBoxPayload.Size = new Size(180, 17);
+         textBoxPayload.TabStop = true;
+         textBoxPayload.TabIndex = 3;
+         textBoxPayload.Text = "";
+
          comboBoxType = new ComboBox();
          Controls.Add(comboBoxType);
          comboBoxType.Name = "comboBoxType";
@@ -113,6 +190,12 @@
          textBoxStart.TextChanged += new EventHandler(textBoxUInt32_TextChanged);
          textBoxSvid.TextChanged += new EventHandler(textBoxUInt32_TextChanged);
          comboBoxType.SelectedIndexChanged += new EventHandler(Control_ValueChanged);
+
+         textBoxStart.TextChanged += new EventHandler(ShowPayload);
+         textBoxSvid.TextChanged += new EventHandler(ShowPayload);
+         comboBoxType.SelectedIndexChanged += new EventHandler(ShowPayload);
+         textBoxPayload.TextChanged += new EventHandler(textBoxPayload_TextChanged);
+         textBoxPayload.Leave += new EventHandler(ShowPayload);
       }
    }
 }
